A parameter element gives out its ISDU index and subindex, but nothing in it says how two parameters relate on the device. Whoever wants to know whether a record item is already contained in a variable that was just read or written has to compare the numbers by hand and remember that subindex 0 means the whole variable. With a parameter that has no ISDU address, that comparison ends in an exception. Let a parameter element answer whether it contains or shares device data with another one, and whether it is addressable at all, without throwing. Existing results must stay as they are.

Today the class offers three separate answers: GetIndex, GetSubindex and GetData. Each of them branches on ParameterBase, and a parameter that does not fit ends in the NotSupportedException built by NotAccessible, whose text says that the parameter is not accessed by ISDU. That is right for someone who wants to send a request. It is awkward for someone who only wants to know how two parameters relate.

The relation is not a plain comparison of two numbers. The summary of GetSubindex says that 0 stands for a whole variable, so a variable at index 64 with subindex 0 contains the record item at index 64 with subindex 2, although their addresses differ. Take those two as an example. Under the present lines a caller gets 64 and 0 from one and 64 and 2 from the other, and a naive equality test concludes that they are unrelated. Writing the variable does change the item, though, so a view that relies on that test keeps showing an old value.

I want that rule to live here, because this class is where the meaning of subindex 0 is written down. Two questions are worth separating. Covers is directional: does this parameter contain all the data of the other one? That is what matters when deciding whether a further read is redundant. Overlaps is symmetric: does touching one affect the other? That is what matters after a write. Overlaps is simply Covers asked in both directions, so the rule itself exists only once.

For the example, the variable covers the item, because the indexes are both 64 and IsWholeVariable is true. The item does not cover the variable, because its subindex is 2 and 2 is not 0. Overlaps gives true whichever of the two is asked. Two items with subindexes 1 and 2 at index 64 give false for both questions, and so does a variable at index 65 compared with anything at index 64. An element compared with itself, or with another element for the same address, gives true.

Parameters without an ISDU address need a defined answer. I add IsIsduAccessible, which tests for VariableModel_t, RecordItemModel_t and ArrayItemModel_t, and let both comparisons return false when either side fails it. Such a parameter therefore does not even cover itself, which is consistent, as there is no address to share. Calling GetIndex and catching NotSupportedException would also work, but it makes an exception the normal path of a yes or no question. The price of the type test is that its list has to agree with the kinds the three getters answer for, and that has to be checked whenever a new kind arrives.

IsWholeVariable looks at the subindex and not at the model type, since the address is what decides which data a request reaches. It checks IsIsduAccessible first, so reading the property never ends in the exception from NotAccessible. Both properties are computed on each call. The class probably gets serialized somewhere, and a value stored in the constructor would add a field to that form for something that ParameterBase already determines.

There are two limits that I would rather document than hide. An element's address says nothing about which device it belongs to, so comparing parameters of two devices that happen to use the same index would give a misleading true; the comment on Covers says that both must belong to the same device. Also, ReadRequest_t sends subindex 0x00 for a parameter whose access rights are SubidexAccessDenied, so the transfer can be wider than the parameter. Covers speaks about the parameter's own data, and I leave the request's widening where it is.

The three getters keep their signatures and behaviour. They only gain a comment naming the exception they can throw and pointing to the property that predicts it. A null argument to Covers or Overlaps is a caller's mistake, so it raises ArgumentNullException just as the constructor does. Overlaps needs no check of its own, because it asks Covers first.

A test should pin down the variable and its item in both directions, two sibling items, the same subindex under different indexes, and a pair of separate elements with equal addresses. It should also take a model of another kind and confirm that IsIsduAccessible and IsWholeVariable are false, that both comparisons are false from either side, and that GetIndex still throws NotSupportedException. For each of the three supported kinds it should confirm that IsIsduAccessible is true and that the getters answer, which guards the agreement between the property and the getters.

@@ -17,6 +17,16 @@
         public AbstractParameterBase_t ParameterBase { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter has an ISDU address, i.e. a variable, a record item or an array item.
+        /// </summary>
+        public bool IsIsduAccessible => ParameterBase is VariableModel_t || ParameterBase is RecordItemModel_t || ParameterBase is ArrayItemModel_t;
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter addresses a whole variable (subindex 0).
+        /// </summary>
+        public bool IsWholeVariable => IsIsduAccessible && GetSubindex() == 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterElement_t"/> class.
         /// </summary>
         /// <param name="parameterBase">The IODD model of the parameter.</param>
@@ -28,6 +38,7 @@
         /// <summary>
         /// Gets the index of the variable the parameter belongs to.
         /// </summary>
+        /// <exception cref="NotSupportedException">The parameter has no ISDU address, see <see cref="IsIsduAccessible"/>.</exception>
         public override ushort GetIndex()
         {
             switch (ParameterBase)
@@ -42,6 +53,7 @@
         /// <summary>
         /// Gets the subindex of the parameter (0 for a whole variable).
         /// </summary>
+        /// <exception cref="NotSupportedException">The parameter has no ISDU address, see <see cref="IsIsduAccessible"/>.</exception>
         public override byte GetSubindex()
         {
             switch (ParameterBase)
@@ -56,6 +68,7 @@
         /// <summary>
         /// Gets the raw value of the parameter as sent to the device.
         /// </summary>
+        /// <exception cref="NotSupportedException">The parameter has no ISDU address, see <see cref="IsIsduAccessible"/>.</exception>
         public override byte[] GetData()
         {
             switch (ParameterBase)
@@ -67,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this parameter contains all device data of another parameter of the same device.
+        /// A whole variable covers itself and each of its items, an item covers only itself.
+        /// </summary>
+        /// <param name="other">The parameter to compare with. It has to belong to the same device.</param>
+        /// <returns><c>true</c> if the other parameter is contained; <c>false</c> if not, or if one of them has no ISDU address.</returns>
+        public bool Covers(ParameterElement_t other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsIsduAccessible || !other.IsIsduAccessible)
+            {
+                return false;
+            }
+
+            return GetIndex() == other.GetIndex() && (IsWholeVariable || GetSubindex() == other.GetSubindex());
+        }
+
+        /// <summary>
+        /// Determines whether this parameter and another parameter of the same device share device data,
+        /// so that writing one of them affects the other.
+        /// </summary>
+        /// <param name="other">The parameter to compare with. It has to belong to the same device.</param>
+        /// <returns><c>true</c> if one of the parameters covers the other; otherwise <c>false</c>.</returns>
+        public bool Overlaps(ParameterElement_t other)
+        {
+            return Covers(other) || other.Covers(this);
+        }
+
         private NotSupportedException NotAccessible()
         {
             return new NotSupportedException(string.Format("The parameter '{0}' ({1}) is not accessed by ISDU.", ParameterBase.GetName(), ParameterBase.GetType().Name));
